The barcode-missing report and the print/flow log report accept a creation-time range whose start is later than its end. They then run the report anyway and answer NoData. The barcode-missing report also runs its initialising procedure first. A reversed range should be rejected up front with a message that names both dates.

GetRPT010201SData takes the optional bounds beginCreateTime and endCreateTime. It passes them to PRO_PM_InitBarcodeMissing and then adds them as inclusive filters on bcm.CreateTime. GetRPT010301SData does the same with createTimeBegin and createTimeEnd against TP_PM_BarCodeRecord.CreateTime. Neither method checks that the bounds are in order. With begin 2024-03-10 and end 2024-03-01, the barcode-missing report opens a connection and runs the procedure over that reversed window. The query's two conditions then cannot both hold, so the caller gets ServiceResultStatus.NoData. That looks exactly like "nothing went missing in this period", when the real cause is a mistyped range.

I want to fail before any database work. The check sits at the top of each method, ahead of the try block. That way no connection is opened and the procedure never runs. The catch there only rethrows, so nothing is gained by being inside it. I use ArgumentException with parameter name "se", because the fault lies in the search entity the caller passed. The message names the offending property names and both values, formatted to the second, so the UI layer can show something useful. I do not swap the bounds silently. That would hide a user mistake and change which rows come back.

Edge cases follow from the existing code. Only reject when both bounds are present. A single open-ended bound is still legal, and the procedure already copes with receiving one or neither date. Equal bounds remain valid because the filters are inclusive: begin and end both 2024-03-01 08:00:00 still match records at exactly that instant. GetRPT010301SData treats a null se as "no filters", so its check has to tolerate se being null. GetRPT010201SData already dereferences se unconditionally, so its check does the same. A test should pin down four things: reversed bounds throw ArgumentException without touching the connection, equal bounds pass, a single bound passes, and a null se for the flow log report still returns the unfiltered result.

The other two reports in this file do not use these creation-time fields and are not part of this task.

@@ -314,6 +314,15 @@
         /// </summary>
         public static ServiceResultEntity GetRPT010201SData(SUserInfo user, RPT010201_SE se)
         {
+            // A reversed range would still run PRO_PM_InitBarcodeMissing and then return NoData,
+            // so it is rejected before any connection is opened.
+            if (se.beginCreateTime.HasValue && se.endCreateTime.HasValue
+                && se.beginCreateTime.Value > se.endCreateTime.Value)
+            {
+                throw new ArgumentException(string.Format(
+                    "beginCreateTime ({0:yyyy-MM-dd HH:mm:ss}) is later than endCreateTime ({1:yyyy-MM-dd HH:mm:ss}).",
+                    se.beginCreateTime.Value, se.endCreateTime.Value), "se");
+            }
             IDBConnection dbConn = null;
             try
             {
@@ -610,6 +619,14 @@
         /// </summary>
         public static ServiceResultEntity GetRPT010301SData(SUserInfo user, RPT010301_SE se)
         {
+            // A reversed range can never match and would only come back as NoData.
+            if (se != null && se.createTimeBegin != null && se.createTimeEnd != null
+                && se.createTimeBegin.Value > se.createTimeEnd.Value)
+            {
+                throw new ArgumentException(string.Format(
+                    "createTimeBegin ({0:yyyy-MM-dd HH:mm:ss}) is later than createTimeEnd ({1:yyyy-MM-dd HH:mm:ss}).",
+                    se.createTimeBegin.Value, se.createTimeEnd.Value), "se");
+            }
             IDBConnection dbConn = null;
             try
             {
